With several tables open, a preference update can only go to the current table. setUpdatePreferenceToGs and getAutoTopUpPayload always read the current game channel, while setDisableAutoTopUp already accepts a channel. Disabling auto top-up for a table also saves the preference without sending that table anything, so the table can keep acting on the old setting. Callers should be able to send the preference to, and get the auto top-up payload for, any chosen table, and to ask for that table to be updated when auto top-up is disabled. Existing calls must behave as they do now.

The three methods that deal with auto top-up disagree about which table they serve. setDisableAutoTopUp takes a channel and treats -1 as the current one. setUpdatePreferenceToGs and getAutoTopUpPayload take nothing and index gView with Kpoker.kpoker.gameChannel directly. A player with more than one table open therefore has one operation that works on any table and two that only work on the one in front.

The second half of the need follows from the first. setDisableAutoTopUp clears a flag in the cached preference and saves the whole preference over REST, and that is where it stops. No UpdatePreference packet leaves from there, so the game server behind the table probably keeps the setting it was last given until something else sends an update. If the table is not the current one, a caller cannot even repair that by calling setUpdatePreferenceToGs afterwards, because that call looks at the current table and sends through sendCorePacket, which is given no channel.

Take a concrete case. The current game channel is 0 and the player wants auto top-up off on channel 2, a table with limitType "pot". Today setDisableAutoTopUp(2) picks isNLPL, sets it to false and saves. Nothing goes to channel 2. A following setUpdatePreferenceToGs() reads gView[0]; if that seat is only observed it returns at once, although the player may well be seated on channel 2. With the new option, setDisableAutoTopUp(2, true) clears and saves the same flag, then checks gView[2] for the observer state and sends UpdatePreference over the channel that getConnectChannel returns for 2.

I want the channel to be an optional parameter with -1 as its default, because setDisableAutoTopUp already uses exactly that convention. Inventing a separate method name for the other table would leave two ways to say the same thing. CtrUI and GamesApiCo call setUpdatePreferenceToGs() with no argument, and those calls still compile and still mean the current table.

The default path has to keep its present send call as well. sendCorePacket presumably chooses the current connection itself, but I have no reason to replace it for callers who name no table. So -1 goes on using sendCorePacket, and only an explicit channel goes through sendCorePacketWithChannel. For the explicit case I copy what SetOneTimeTopup does, which is to map the game channel through getConnectChannel first. Passing the raw index would be wrong wherever the two numberings differ.

Telling the table from setDisableAutoTopUp must be opt-in. GamesApiBuy calls setDisableAutoTopUp(-1) today, and an extra packet there could change the order in which the server sees a buy-in and a preference update. A second parameter that defaults to false leaves that caller with exactly the save it gets now. Whether that flow should eventually ask for the update is a separate decision that needs a look at the buying code.

Two small private helpers carry the shared part. One turns -1 into the current game channel and the other fetches the gameModel of the resolved channel. The long gView lookup currently appears in the observer guards and again in each limitType comparison, and each copy would need the channel rule. Keeping the rule in one place means the guard and the packet cannot end up talking about different tables.

In setDisableAutoTopUp the channel still needs to be resolved up front and kept. If it passed -1 on to the update, the current channel would be read again, and the table could in principle differ from the one whose limitType was used. Resolving once and handing the number on avoids that. A side effect is that setDisableAutoTopUp(-1, true) sends with an explicit channel even for the current table, as one-time top-ups already do. It still has to be checked that getConnectChannel maps the current channel to the connection sendCorePacket uses.

The update belongs after the flag is cleared, because the payload is read from the same cached preference. I place it after the save has been started and do not wait for the REST result. The cached value changes whether or not the save succeeds, and the empty Catch does nothing to roll it back, so the table should follow the cache. Starting the save first also means a problem while sending cannot prevent it.

The update also stays inside the branch that clears the flag. If limitType is something other than "no", "pot" or "fixed", autoType remains empty, nothing changes, and there is nothing to tell the table. An observed seat is handled by setUpdatePreferenceToGs itself: the flag is cleared and saved as it is today, and no packet goes out.

While passing the channel through I also want setUpdatePreferenceToGs to build the auto top-up payload once. At present it calls getAutoTopUpPayload for the null test and then again for the value it adds, and both calls would need the same new argument. A local keeps them from drifting apart. The separate isNextPahseAccount test in front becomes redundant, because getAutoTopUpPayload begins with that check and returns null, so an account that fails it still gets a packet without autoTopUp.

I leave the shape of the packet alone. UpdatePreference keeps its preference object, and autoTopUp is the same payload for the same cached data, with only the table check depending on the channel. How the server treats a payload whose limit flag has just been switched off still has to be checked, but a later no-argument update after disabling would already produce the same content, so this introduces no new message form.

Adding an optional parameter does change a method's signature, even though direct calls compile untouched. If a scene or an Invoke by name refers to setUpdatePreferenceToGs, that binding would need another look. The callers I know of are ordinary calls, and setDisableAutoTopUp already has this form, so I accept it. An invalid channel is not softened: the index must point at a live view, as it must now.

A test should pin the routing first. With current channel 0 and target 2, setUpdatePreferenceToGs() must use sendCorePacket and the state of gView[0], while setUpdatePreferenceToGs(2) must use the mapped channel and the state of gView[2]. Observing only table 0 must not block the update for table 2, and observing table 2 must. For disabling, setDisableAutoTopUp(2) must save and send nothing, setDisableAutoTopUp(2, true) must save and send one UpdatePreference, and an unknown limitType must do neither.

@@ -3,10 +3,12 @@
  * channel, the UpdatePreference packet, and auto top-up settings taken from the cached preference
  * JSON in Global.global.preference. requestGetPreference fetches the profile, stores the avatar,
  * then calls requestPreference whether or not the profile call succeeds. setUpdatePreferenceToGs,
- * getAutoTopUpPayload and setDisableAutoTopUp read the game view picked by
- * Kpoker.kpoker.gameChannel or a given channel. They do nothing, or return null, when that seat is
- * only observed or isNextPahseAccount is false. Awake publishes the instance as
- * AccountApi.accountApi.
+ * getAutoTopUpPayload and setDisableAutoTopUp work on the table of a given channel, or on the one
+ * picked by Kpoker.kpoker.gameChannel when the channel is left at -1. The first two do nothing, or
+ * return null, when that seat is only observed. When isNextPahseAccount is false there is no auto
+ * top-up payload and setDisableAutoTopUp does nothing. setDisableAutoTopUp can also send the
+ * changed preference to its table, but only when the caller asks for it. Awake publishes the
+ * instance as AccountApi.accountApi.
  */
 using ElRaccoone.Promises;
 using System;
@@ -23,6 +25,24 @@
     private void Awake()
     {
         accountApi = this;
+    }
+
+    /// <summary>
+    /// Turns the -1 default of the table methods into the current game channel; any other value is
+    /// returned as it is.
+    /// </summary>
+    private int resolveChannel(int channel)
+    {
+        return (channel == -1) ? Kpoker.kpoker.gameChannel : channel;
+    }
+
+    /// <summary>
+    /// Returns the model of the table on a game channel, or of the current table for -1. The
+    /// channel is used directly as an index into gView, so it must point at a live view.
+    /// </summary>
+    private gameModel getTableModel(int channel)
+    {
+        return Kpoker.kpoker.gView[resolveChannel(channel)].GetComponent<gameModel>();
     }
 
     // request
@@ -71,11 +91,15 @@
         });
     }    
 
-    public void setUpdatePreferenceToGs()
-    {
-        // Observers send no preference update; gameChannel is used directly as an index into
-        // gView, so it must point at a live view.
-        if (Kpoker.kpoker.gView[Kpoker.kpoker.gameChannel].GetComponent<gameModel>().isObserved == true) {
+    /// <summary>
+    /// Sends the cached preference to one table as UpdatePreference.
+    /// </summary>
+    /// <param name="channel">Game channel of the table; -1 means the current one.</param>
+    public void setUpdatePreferenceToGs(int channel = -1)
+    {
+        // Observers send no preference update. Only the seat at the addressed table counts, so
+        // observing one table does not hold back an update for another.
+        if (getTableModel(channel).isObserved == true) {
             return;
         }
 
@@ -92,25 +116,37 @@
             showCards.AddField("selectionTimeout", Global.global.preference["general"]["game-options"]["show-cards-seconds"]);
         }
 
-        // getAutoTopUpPayload runs twice here and builds a new object each time; the second result
-        // is the one that is sent.
-        if (Global.global.isNextPahseAccount() && (object)getAutoTopUpPayload() != null)
-        {
-            preference.AddField("autoTopUp", getAutoTopUpPayload());
-        }
-
-        SocketController.socketManager.sendCorePacket("UpdatePreference", sendObj);
-    }
-
-    public JSONObject getAutoTopUpPayload()
-    {
-        // Returns null for an account that is not next-phase, for an observed seat, or when the
-        // preference has no buyInTopUp; otherwise the result always has an enable flag.
+        // The payload is null for an account that is not next-phase or a preference without
+        // buyInTopUp; the packet then goes out without autoTopUp.
+        JSONObject autoTopUp = getAutoTopUpPayload(channel);
+        if ((object)autoTopUp != null)
+        {
+            preference.AddField("autoTopUp", autoTopUp);
+        }
+
+        // A table named by the caller is mapped through getConnectChannel, as in SetOneTimeTopup.
+        // Without one the packet takes the default route of sendCorePacket.
+        if (channel == -1) {
+            SocketController.socketManager.sendCorePacket("UpdatePreference", sendObj);
+        } else {
+            SocketController.socketManager.sendCorePacketWithChannel(GamesApiConnect.gamesApiConnect.getConnectChannel(channel), "UpdatePreference", sendObj);
+        }
+    }
+
+    /// <summary>
+    /// Builds the autoTopUp part of UpdatePreference for one table from the cached preference.
+    /// </summary>
+    /// <param name="channel">Game channel of the table; -1 means the current one.</param>
+    public JSONObject getAutoTopUpPayload(int channel = -1)
+    {
+        // Returns null for an account that is not next-phase, for an observed seat at that table,
+        // or when the preference has no buyInTopUp; otherwise the result always has an enable
+        // flag.
         if (false == Global.global.isNextPahseAccount()) {
             return null;
         }
 
-        if (Kpoker.kpoker.gView[Kpoker.kpoker.gameChannel].GetComponent<gameModel>().isObserved == true) {
+        if (getTableModel(channel).isObserved == true) {
             return null;
         }
 
@@ -158,21 +194,30 @@
         return null;
     }
 
-    public void setDisableAutoTopUp(int channel = -1)
+    /// <summary>
+    /// Switches auto top-up off for the limit type of one table and saves the preference.
+    /// </summary>
+    /// <param name="channel">Game channel of the table; -1 means the current one.</param>
+    /// <param name="updateTable">
+    /// True also sends the changed preference to that table; false only saves it.
+    /// </param>
+    public void setDisableAutoTopUp(int channel = -1, bool updateTable = false)
     {
         if (false == Global.global.isNextPahseAccount()) {
             return;
         }
 
-        // -1 means the current game channel.
-        channel = (channel==-1) ? Kpoker.kpoker.gameChannel : channel;
+        // Resolved once, so the table whose limit type is read here is also the one that is
+        // updated below.
+        channel = resolveChannel(channel);
 
         var autoType = "";
+        var limitType = getTableModel(channel).limitType;
         // "no" and "pot" limits map to the isNLPL flag and "fixed" maps to isFixedLimit; any other
-        // limitType leaves autoType empty, so nothing is changed or saved.
-        if (Kpoker.kpoker.gView[channel].GetComponent<gameModel>().limitType == "no" || Kpoker.kpoker.gView[channel].GetComponent<gameModel>().limitType == "pot") {
+        // limitType leaves autoType empty, so nothing is changed, saved or sent.
+        if (limitType == "no" || limitType == "pot") {
             autoType = "isNLPL";
-        } else if (Kpoker.kpoker.gView[channel].GetComponent<gameModel>().limitType == "fixed") {
+        } else if (limitType == "fixed") {
             autoType = "isFixedLimit";
         }
 
@@ -183,7 +228,8 @@
             if (autoType != "" && buyInTopUp["topUp"].HasField(autoType))
             {
                 // Only the flag for the table's limit type is cleared, in the cached preference
-                // itself, and then the whole preference object is saved over REST.
+                // itself, and then the whole preference object is saved over REST. The update for
+                // the table reads the same cache, so it has to come after this.
                 buyInTopUp["topUp"].SetField(autoType, false);
 
                 RestConfiguration.restConfiguration.setPreference(Global.global.preference)
@@ -193,6 +239,12 @@
                 .Catch(rej => {
                
                 });
+
+                // Sent without waiting for the save, because the cached flag is already cleared
+                // and stays so even if the save fails. An observed seat sends nothing.
+                if (updateTable) {
+                    setUpdatePreferenceToGs(channel);
+                }
             }
         }
     }
